The count-up tier rules for slot wins are hard to tune safely. The win needed to reach a tier sits in one long chain of comparisons, the duration that tier gives sits in a separate switch further down, and the number of tiers is typed again as a literal in the limits and the sound array sizes. Each tier's win limit and duration should be readable and changeable together in a single place, with the tier count following from it. Every win and bet must still give exactly the tier and duration it gives today.

GetCountupDuration does two jobs that belong together but are written apart. It first turns the win, measured in bets per line, into a tier through a chain of comparisons running from above 10000000 down to a final else. After the tier is adjusted for the bet size and limited, a switch turns it into a duration. The only thing that ties a comparison to its case is the tier number, repeated in both blocks.

That makes tuning awkward. To see what tier 9 means today I have to find the branch for wins above 129, remember the number, and then find case 9 with its 3500. If somebody moves a limit and forgets the matching duration, nothing complains. The file compiles, and the count-up is merely the wrong length for that band of wins.

The count itself has the same problem. The literal 19 is the top branch of the chain, the upper limit after the adjustment, the last case of the switch, and the size of both the bangup and stinger arrays. A twentieth tier would need all of those to move together. Missing the switch would be the quiet failure, because fCountUpDuration starts at 0 and the default case only breaks, so the new tier would get no count-up at all.

What I want is one ladder with a row per tier, each row holding the win that must be exceeded and the duration. A small private struct, BangupTier, carries the two values, and a private static readonly array, bangupTiers, lists the rows lowest tier first. Tier n then sits at n - 1, the same convention the sound arrays already follow.

Two parallel arrays, one of limits and one of durations, would be shorter. I decide against them because they would keep the weakness I am trying to remove: the pairing would again depend on counting positions in two lists. With a struct, a row cannot have a limit without a duration, and inserting a tier in the middle shifts both values at once.

Picking the tier becomes a walk down from the top. iBangupIndex starts at bangupTiers.Length and drops by one while it is above 1 and the win does not exceed the current row's limit. The present chain also tests from the largest limit to the smallest and takes the first that is exceeded, so the order of decisions is the same. Using wins <= lWinsAbove as the reason to keep walking is the exact negation of the strict comparisons there now.

Tier 1 needs care because it has no limit of its own today; it is the plain else and takes anything of 9 or less, including zero. The walk stops at 1 without looking at that row's limit, so the value stored there has no effect. I write 0 in that row and say in the comment that it is never read, so nobody expects a change to it to do something.

An ordinary win shows the equivalence. With 3000 won at a bet per line of 20, wins is 150. The present chain fails on 161 and matches on 129, giving tier 9. The walk passes the rows for 19 down to 10, since 150 is not above 161, and stops at 9 because 150 is above 129. If the bet exceeds two thirds of the maximum, the tier becomes 10, and both the switch and the table give 3700.

The boundaries are where a slip would show. A wins value of exactly 129 is not above 129, so today it falls to the next comparison, 97, and becomes tier 8 with 2800 in the middle band of bets. In the walk, 129 <= 129 sends it past tier 9, and 129 > 97 stops it at 8, again with 2800. Had I written a plain less-than in the loop, 129 would land on tier 9 and give 3500, a real change in behaviour.

The bet adjustment keeps its comparisons, and the limit after it keeps its shape. Only the upper bound changes, from the literal to bangupTiers.Length, which is 19 with the present rows. A tier of 0 still goes back to 1, and a tier of 20 still comes down to 19. The lookup of the duration happens after that limit, so its index always lies inside the table and the unreachable default case has nothing left to cover.

Both sound arrays take their initial size from the table too. A static readonly field is set up before any instance's field initialisers run, so the length is available when they are created. Their element type, names and protected access stay as they are. Replacing the bangup array through SetBangups still calls for an entry per tier, as its comment says, and the table does not loosen that.

One class derives from this one, and I want it to compile and behave as it does now. The struct and the table are private, so they add nothing to what a subclass sees, and the signature of GetCountupDuration does not change. I considered making the table protected or virtual so a subclass could supply its own ladder, but no need for that is evident, and it would turn the row layout into something others rely on.

iBangupIndex still holds the stored tier when the method returns, which matters because the header says GetCelebrationSample, PlayPayingOutSound and StopCreditCounterLoop read it afterwards. It passes through different intermediate values during the walk, but probably nothing observes those, since the loop calls no other method. I add to the header that both steps read the table, and reword the nearby comments that spell out 19 as the range.

A test should pin each limit from both sides: for every tier above 1, a wins value equal to the limit gives the tier below and one more gives the tier itself, using a bet in the middle third. It should check all nineteen durations as literals rather than reading them from the table, or it would agree with any typing mistake there. Two further cases cover the ends: a tier 1 win at a low bet stays at 1 with duration 0, and a top-tier win at a high bet stays at 19 with 48000.

@@ -1,6 +1,7 @@
 /*
  * Chooses a bangup tier from 1 to 19 from the win measured in bets per line, shifts it by one for
- * high or low bets, and maps the tier to a count-up duration. GetCountupDuration stores the tier
+ * high or low bets, and maps the tier to a count-up duration. The win limits and the durations both
+ * come from the bangupTiers table, one row per tier. GetCountupDuration stores the tier
  * in iBangupIndex, which GetCelebrationSample, PlayPayingOutSound and StopCreditCounterLoop then
  * read, so it has to run before them. When a celebration level with a main-area sprite starts, the
  * tier's bangup is restarted under a big-win sound and bells. When the counter stops, the bangup
@@ -11,6 +12,49 @@
 {
     public class WMSGPlusSlotCelebrations : HydraSlotCelebrations
     {
+        /// <summary>
+        /// One row of the bangup ladder: the win in bets per line that has to be exceeded to reach
+        /// the tier, and the count-up duration that the tier gives.
+        /// </summary>
+        private struct BangupTier
+        {
+            public readonly long lWinsAbove;
+            public readonly float fCountUpDuration;
+
+            public BangupTier(long winsAbove, float countUpDuration)
+            {
+                lWinsAbove = winsAbove;
+                fCountUpDuration = countUpDuration;
+            }
+        }
+
+        /// <summary>
+        /// Lowest tier first, so tier n is at n - 1. Tier 1 takes every win that reaches no other
+        /// tier, so its win limit is never read. Tiers 1 and 2 give no count-up.
+        /// </summary>
+        private static readonly BangupTier[] bangupTiers = new BangupTier[]
+        {
+            new BangupTier(0, 0f),
+            new BangupTier(9, 0f),
+            new BangupTier(17, 450f),
+            new BangupTier(25, 900f),
+            new BangupTier(33, 1200f),
+            new BangupTier(41, 1500f),
+            new BangupTier(65, 2400f),
+            new BangupTier(97, 2800f),
+            new BangupTier(129, 3500f),
+            new BangupTier(161, 3700f),
+            new BangupTier(201, 5400f),
+            new BangupTier(241, 6800f),
+            new BangupTier(281, 9800f),
+            new BangupTier(520, 15500f),
+            new BangupTier(800, 22250f),
+            new BangupTier(1000, 28000f),
+            new BangupTier(1250, 34000f),
+            new BangupTier(1500, 39500f),
+            new BangupTier(10000000, 48000f)
+        };
+
         protected PhantomSample pSample_BigWin;
         protected PhantomSample pSample_Bells;
         /// <summary>
@@ -22,8 +66,8 @@
         /// One slot per tier. SetBangups replaces the whole array, so a replacement needs an entry
         /// for every tier that can occur.
         /// </summary>
-        protected PhantomSample[] pSample_Bangups = new PhantomSample[19];
-        protected PhantomSample[] pSample_Stingers = new PhantomSample[19];
+        protected PhantomSample[] pSample_Bangups = new PhantomSample[bangupTiers.Length];
+        protected PhantomSample[] pSample_Stingers = new PhantomSample[bangupTiers.Length];
 
         public WMSGPlusSlotCelebrations (bool showingCash) : base(showingCash)
         {
@@ -92,34 +136,16 @@
         protected override float GetCountupDuration(long betAmount, long totalWinAmount)
         {
             // Check the bet amount to determine the total duration of the countup and liven level settings
-            float fCountUpDuration = 0;
             // Bangup Function
             long wins = totalWinAmount/GetBetPerLine();
 
-            iBangupIndex = 0;
-            if (wins>10000000)
-            {
-                iBangupIndex = 19;
-            }
-            else if (wins > 1500)                iBangupIndex = 18;
-            else if (wins > 1250)                iBangupIndex = 17;
-            else if (wins > 1000)                iBangupIndex = 16;
-            else if (wins > 800)                iBangupIndex = 15;
-            else if (wins > 520)                iBangupIndex = 14;
-            else if (wins > 281)                iBangupIndex = 13;
-            else if (wins > 241)                iBangupIndex = 12;
-            else if (wins > 201)                iBangupIndex = 11;
-            else if (wins > 161)                iBangupIndex = 10;
-            else if (wins > 129)                iBangupIndex = 9;
-            else if (wins > 97)                 iBangupIndex = 8;
-            else if (wins > 65)                 iBangupIndex = 7;
-            else if (wins > 41)                 iBangupIndex = 6;
-            else if (wins > 33)                 iBangupIndex = 5;
-            else if (wins > 25)                 iBangupIndex = 4;
-            else if (wins > 17)                 iBangupIndex = 3;
-            else if (wins > 9)                  iBangupIndex = 2;
-            else                iBangupIndex = 1;
-            //bangupIndex is 1-19, should be adjusted by 1 when accessing an array
+            // Walks down from the top tier to the first one whose win limit is exceeded
+            iBangupIndex = bangupTiers.Length;
+            while (iBangupIndex > 1 && wins <= bangupTiers[iBangupIndex-1].lWinsAbove)
+            {
+                iBangupIndex -= 1;
+            }
+            //bangupIndex is one-based, should be adjusted by 1 when accessing an array
 
             if (betAmount > GetTotalMaxBet() * (2.0f/3.0f))
 	        {
@@ -132,44 +158,19 @@
 	    		iBangupIndex -= 1;
             }
 
-            // Clamps the tier back into 1 to 19, so a tier-1 win at a low bet stays at 1 and the
-            // array index stays within 0 to 18.
+            // Clamps the tier back onto the ladder, so a tier-1 win at a low bet stays at 1 and the
+            // array index stays within bangupTiers.
             if (iBangupIndex <= 0)
             {
                 iBangupIndex = 1;
             }
-            else if(iBangupIndex>19)
-            {
-                iBangupIndex = 19;
-            }
-            //bangupIndex could have been adjusted again, keep in min that the ulitmate range for it is 1->19
-
-            switch (iBangupIndex)
-            {
-                // Tiers 1 and 2 give no count-up, and the default case cannot be reached after the
-                // clamp.
-                case 1:     fCountUpDuration = 0; break;
-                case 2:     fCountUpDuration = 0; break;
-                case 3:     fCountUpDuration = 450; break;
-                case 4:     fCountUpDuration = 900; break;
-                case 5:     fCountUpDuration = 1200; break;
-                case 6:     fCountUpDuration = 1500; break;
-                case 7:     fCountUpDuration = 2400; break;
-                case 8:     fCountUpDuration = 2800; break;
-                case 9:     fCountUpDuration = 3500; break;
-                case 10:    fCountUpDuration = 3700; break;
-                case 11:    fCountUpDuration = 5400; break;
-                case 12:    fCountUpDuration = 6800; break;
-                case 13:    fCountUpDuration = 9800; break;
-                case 14:    fCountUpDuration = 15500; break;
-                case 15:    fCountUpDuration = 22250; break;
-                case 16:    fCountUpDuration = 28000; break;
-                case 17:    fCountUpDuration = 34000; break;
-                case 18:    fCountUpDuration = 39500; break;
-                case 19:    fCountUpDuration = 48000; break;
-                default:    break;                
-            }
-            return fCountUpDuration;
+            else if(iBangupIndex>bangupTiers.Length)
+            {
+                iBangupIndex = bangupTiers.Length;
+            }
+            //bangupIndex could have been adjusted again, its ultimate range is 1->bangupTiers.Length
+
+            return bangupTiers[iBangupIndex-1].fCountUpDuration;
         }
 
         /// <summary>
